The tests that start separate host processes can hang forever instead of failing. Reading a copy's first line, or reading everything up to the quit, blocks with no limit, so a host that never prints or never exits stalls the whole run. A failed assertion can also leave a host running.

Only the "same name" side of single-copy detection is checked. Nothing shows that a copy started under a different name is left alone, although the host links exist precisely so that other copies don't count. I want such a case, and every process wait bounded and cleaned up.

There are two kinds of tests here. Most boot the main menu in-process through `Boot` and `Run`. Two start the real built host as a child process. `SecondCopyQuits` and `QuitEndsTheRun` go through `StartHost`, which redirects standard input and output and gives each copy its own `XDG_CONFIG_HOME`. `LinkHost` makes a symbolic link to the built `Host` under a name that includes six hex digits of a new GUID. Its comment says this is so that copies started by anyone else don't count. So the single-copy check in the host is probably based on the process name, and a link of a different name is seen as a different program.

Only one side of that check has a test. `SecondCopyQuits` starts two copies through the same link and expects the second to say "Game Found" and exit. Nothing checks the other side, which the link naming depends on. Two copies under different names should both say "Game Not Found" and both keep running. If the detection ever started matching on something broader, every test that shares a machine with another host would begin quitting. The in-process tests already live with this, since the `Wait` comment says that under "dotnet" the host always finds "another copy". Nothing would catch the change. I want a fact that pins down this outcome.

The process tests are also fragile in a way that makes adding another one risky. `SecondCopyQuits` calls `first.StandardOutput.ReadLine()` directly. If the first copy crashes before printing, ReadLine returns null and the test fails, which is fine. If the copy hangs without printing, ReadLine blocks with no limit and the test run never ends. `QuitEndsTheRun` has the same problem in a worse form. It calls `StandardOutput.ReadToEnd()` before `WaitForExit(20000)`, so the 20-second bound on exiting is never reached when the host ignores `QuitPressed`. ReadToEnd waits for the pipe to close, which only happens when the process ends. The `WaitForExit` assertion looks like a timeout but cannot act as one in that order.

Clean-up has a gap too. `QuitEndsTheRun` has no finally block at all. If any assertion throws, the started host is left running. In `SecondCopyQuits` the finally calls `first.Kill()` and guards `second` separately. That works, but a third test would repeat the same two lines.

I will give the tests two small static helpers next to `StartHost`. The first reads the next output line with a limit in milliseconds. It starts `ReadLineAsync` on the process's standard output and waits on the task for that long. If the task has not finished, it fails through `Assert.True` with a message that names the limit. Otherwise it returns the result. The second stops any number of processes, skipping nulls and ones that have already exited. That lets every finally block be one call. I keep the task as `var` so no new using is needed.

I considered using `Process.WaitForExit` alone as the bound and reading output afterwards. That does not help for the first line of a copy that should keep running, because there is no exit to wait for. Draining output after a timed wait can also stall if the host writes more than the pipe buffer holds. Reading asynchronously and waiting on the task covers both the "one line from a live process" case and the "everything until exit" case the same way.

For `QuitEndsTheRun` I replace the blocking ReadToEnd with `ReadToEndAsync` and wait on it for 20000 ms before the existing `WaitForExit(20000)`. The two content assertions, "Game Not Found" present and "MainMenu:" absent, then read the task's result. The checks themselves stay exactly as strict as before, and the body moves into a try whose finally stops the host. I update its comment to say that the exit must come within 20 seconds. That now actually holds.

`SecondCopyQuits` keeps its order and its assertions. The two reads go through the helper with a 20000 ms limit. In the second copy's case the process has already exited, so the read completes at once from what is buffered. The finally becomes a single stop of both processes. Its comment already says both are killed in finally, and that stays true. I add that each line must come within 20 seconds.

The new fact, which I will call `CopiesUnderOtherNamesDoNotCount`, calls `LinkHost` twice, so the two copies run under two different link names. It starts the first with config "a" and expects "Game Not Found" within 20 seconds. It then starts the second with config "b" and expects "Game Not Found" from it too. After that it asserts `second.WaitForExit(1000)` is false, meaning the second copy is still running a second later, and that the first has not exited. Both are stopped in finally. Using separate config folders mirrors `SecondCopyQuits`, so the only difference between the two facts is the link name.

Two examples show the difference. Suppose `LinkHost` gives names like "Host1a2b3c" and "Host4d5e6f". Today there is no test for that pair. With the new fact, both copies print "Game Not Found" and the test passes. If the check ignored names, the second copy would print "Game Found" and the `Assert.Equal` would fail with that text. Now take a host that never writes its first line. Today `SecondCopyQuits` blocks forever on ReadLine. With the helper it fails after 20000 ms with a message saying the host printed nothing within that time, and the finally kills the copy.

There are a few edge cases. If a read times out, the pending async read is left on the reader. Any later read on the same stream would throw, but the test has already failed at that point and the process is killed, so nothing reads again. The stop helper checks `HasExited` before killing, so it is safe for a copy that quit on its own, like the second copy in `SecondCopyQuits`. The one-second wait in the new fact is a lower bound on "keeps running", not a proof, which matches how `SecondCopyQuits` already checks `first.HasExited` at a single moment. Two `LinkHost` calls collide only if the first six hex digits of two fresh GUIDs match, which is negligible.

I also update the class summary. Besides players, options, highscores and scene changes, the facts now check how running copies of the host detect each other.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Each fact boots the main menu or a separate host process and checks saved players, options,
-/// highscores and scene changes.
+/// highscores, scene changes and how running copies of the host detect each other.
 /// </summary>
 public class MenuTests : GameTest {
 
@@ -63,21 +63,51 @@
 		return Process.Start(info);
 	}
 
+	/// The next line the host prints, failing the test if none comes within the given milliseconds.
+	static string ReadLine (Process host, int milliseconds) {
+		var line = host.StandardOutput.ReadLineAsync();
+		Assert.True(line.Wait(milliseconds), "the host printed nothing within " + milliseconds + " ms");
+		return line.Result;
+	}
+
+	/// Kills every given host that was started and is still running.
+	static void Stop (params Process[] hosts) {
+		foreach (Process host in hosts) {
+			if (host != null && !host.HasExited) host.Kill();
+		}
+	}
+
 	[Fact]
 	public void SecondCopyQuits () {
 		string exe = LinkHost();
 		Process first = StartHost(exe, "a"), second = null;
 		try {
 			// The first copy reports "Game Not Found"; the second must exit within 20 seconds
-			// saying "Game Found" while the first keeps running. Both are killed in finally.
-			Assert.Equal("Game Not Found", first.StandardOutput.ReadLine());
+			// saying "Game Found" while the first keeps running. Each line must come within 20
+			// seconds. Both are killed in finally.
+			Assert.Equal("Game Not Found", ReadLine(first, 20000));
 			second = StartHost(exe, "b");
 			Assert.True(second.WaitForExit(20000));
-			Assert.Equal("Game Found", second.StandardOutput.ReadLine());
+			Assert.Equal("Game Found", ReadLine(second, 20000));
 			Assert.False(first.HasExited);
 		} finally {
-			first.Kill();
-			if (second != null && !second.HasExited) second.Kill();
+			Stop(first, second);
+		}
+	}
+
+	[Fact]
+	public void CopiesUnderOtherNamesDoNotCount () {
+		// Two links of different names stand for two different games: each copy must report
+		// "Game Not Found" within 20 seconds and keep running beside the other.
+		Process first = StartHost(LinkHost(), "a"), second = null;
+		try {
+			Assert.Equal("Game Not Found", ReadLine(first, 20000));
+			second = StartHost(LinkHost(), "b");
+			Assert.Equal("Game Not Found", ReadLine(second, 20000));
+			Assert.False(second.WaitForExit(1000));
+			Assert.False(first.HasExited);
+		} finally {
+			Stop(first, second);
 		}
 	}
 
@@ -233,13 +263,18 @@
 	[Fact]
 	public void QuitEndsTheRun () {
 		Process host = StartHost(LinkHost(), "a");
-		// The commands go in through standard input, which is then closed; after QuitPressed the
-		// host must exit before "show MainMenu" prints anything.
-		host.StandardInput.Write("wait 0.5\nsend MainMenu QuitPressed\nshow MainMenu\n");
-		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
-		Assert.True(host.WaitForExit(20000));
-		Assert.Contains("Game Not Found", output);
-		Assert.DoesNotContain("MainMenu:", output);
+		try {
+			// The commands go in through standard input, which is then closed; after QuitPressed the
+			// host must exit within 20 seconds, before "show MainMenu" prints anything.
+			host.StandardInput.Write("wait 0.5\nsend MainMenu QuitPressed\nshow MainMenu\n");
+			host.StandardInput.Close();
+			var output = host.StandardOutput.ReadToEndAsync();
+			Assert.True(output.Wait(20000), "the host did not close its output within 20000 ms");
+			Assert.True(host.WaitForExit(20000));
+			Assert.Contains("Game Not Found", output.Result);
+			Assert.DoesNotContain("MainMenu:", output.Result);
+		} finally {
+			Stop(host);
+		}
 	}
 }
